With -r the tool waits however long the supplied methodbody runs. A body that loops or blocks never returns, no result file is ever written, and whoever started the tool has no result to read. Running with -r should accept an optional "timeout" key in the data file, a positive number of milliseconds. A run that takes longer ends with result=error and an error text naming the limit. An invalid value is reported the same way. Without the key, runs behave as today. "timeout" becomes reserved and is no longer passed to the compiled code in dictIn.

In run mode, Main calls the generated invoke method directly on the main thread with `GetMethod("invoke").Invoke(objInvokeable, new Object[] { dictIn, dictOut })` inside a try block. Nothing bounds how long that call may take. The result file is written only after the call returns. If the supplied methodbody is `while (true) {}`, or waits on something that never arrives, the process never reaches the output step and the result file is never created. For a tool meant to be driven by another program that then reads the URL-encoded result, this is the worst failure: the caller cannot tell a slow run from a dead one. A time limit chosen by the caller fixes that.

The limit belongs in the data file rather than on the command line. The argument handling is rigid: three positional arguments and an option that must be exactly -c or -r. Every other setting already travels as a key in the data file, as "namespaces", "classmethods" and "referencedassemblies" do. So a "timeout" key in milliseconds fits the existing pattern. It is removed from dictIn next to the other reserved keys, so it does not leak into the compiled code. That is a visible change: today a data file with a "timeout" entry hands it to the methodbody as ordinary input, and afterwards it does not. The header comment and the usage text both list the reserved keys, so both need the new one. Because StringDictionary lowercases keys, "Timeout" or "TIMEOUT" are picked up too.

To enforce the limit, I run invoke on a separate thread and wait with `Thread.Join(nTimeoutMs)`. Join returning false means the time ran out. The thread is marked IsBackground, so once Main has written the result file and returns, the runaway thread does not keep the process alive. I do not abort the thread. Stopping arbitrary user code part-way is unreliable: it may be stuck in a finally block or in native code. Letting the process end takes it down anyway, and Main is about to end.

The harder question is dictOut. After a timeout, the abandoned thread may still be writing into whatever dictionary it was given, while the main thread enumerates dictOut in ToStringAssignment. StringDictionary is not safe for that. So the timed path hands invoke a working copy of dictOut, pre-filled with its current entries, so the compiled code still sees "result" = "error" exactly as it does today. The copy is written back into dictOut only after Join reports that the thread has finished. On a timeout, dictOut is left alone except for the error the outer catch sets, and any partial output is discarded. When the thread did finish, the copy is written back whether invoke succeeded or threw. That matches the untimed path, where changes made before an exception survive in dictOut.

Exceptions have to cross threads. The worker catches whatever `MethodInfo.Invoke` throws and stores it. After a finished Join, the helper rethrows it. That is a TargetInvocationException wrapping the user's exception, which is exactly what the direct call produces. The existing catch reads `(e.InnerException ?? e).Message`, so the reported text is the same on both paths. A timeout throws a TimeoutException with no inner exception, so its own message, "Execution did not finish within N ms", lands in "errors". Join acts as a memory barrier, so reading the stored exception afterwards is safe.

Validation happens inside the same try block, before the instance is created. An absent key, which reads as null, means no limit, and the code takes the original direct call unchanged. Otherwise the value must parse with int.TryParse and be greater than zero. If it does not, a FormatException is thrown whose message quotes the bad value, and the existing catch turns it into the "errors" entry with result still "error". Zero and negative values are rejected rather than read as "no limit". Join with 0 would time out at once, and a negative value other than Infinite makes Join throw, so neither means anything useful. An empty "timeout=" entry also ends as an error, since the empty string does not parse. Catching at the existing site keeps one error path, and no new output key is needed.

Under -c nothing changes. The cleanup of dictIn, and with it the timeout handling, lives only in the run branch, so a "timeout" key in a compile-only data file is simply ignored. The run branch still reads the value before it removes the key, because that branch is the only consumer.

Why not something the code nearly offers already? One option is to just bound the whole process from outside, but then the caller gets no result file at all. The point is that the tool itself reports the timeout in its normal format. Another is running invoke through a delegate's BeginInvoke and waiting on the async handle. That uses the thread pool, and with no cancellation it would tie up a pool thread the same way, with less control over the background flag. A plain Thread is the simplest thing that works with the reflection call the code already makes.

The comment about the argument array not being read back stays accurate on both paths. In the timed path, assigning a fresh dictionary to dictOut inside invoke changes only the worker's array slot, so it is still lost. I also keep the untimed call exactly as it was, so callers that never send "timeout" see identical behaviour, including the thread the code runs on. That matters if user code touches thread-affine state.

Take an example. With `-r`, a data file of `methodbody=while(true){}&timeout=500` today hangs forever and writes nothing. With the change, after about half a second the result file contains result=error and errors=Execution+did+not+finish+within+500+ms, in the dictionary's own order. With `methodbody=dictOut["x"]%3D"1";&timeout=abc` the run is refused before invoke. The result file holds result=error and an errors entry carrying the message "timeout must be a positive number of milliseconds, got 'abc'". Today that file runs the body, ends with result=success and x=1, and the compiled code sees "timeout" = "abc" in dictIn.

A body that finishes in time behaves as before. `methodbody=dictOut["x"]%3DdictIn["a"];&a=7&timeout=5000` gives result=success and x=7. A body that throws `new Exception("boom")` within the limit gives errors=boom on either path.

Tests should pin down four things. First, an infinite loop with a small timeout produces a result file with the timeout message and no "success". Second, a quick body under a generous timeout yields the same dictOut as an untimed run, including keys it set. Third, an exception inside a timed run reports the inner message. Fourth, "0", "-5", "abc" and an empty value are each rejected with the quoted value. A fifth case should confirm that "timeout" no longer appears in dictIn for the compiled code. The process should also exit promptly after a timeout rather than waiting on the background thread.

@@ -4,12 +4,14 @@
  * wraps the code pieces in a fixed class template. It builds an in-memory assembly with Compile,
  * then invokes the generated method with dictIn and dictOut. It serialises dictOut with
  * ToStringAssignment. Keys "methodbody", "namespaces", "classmethods" and "referencedassemblies"
- * steer compilation, and every other key becomes input for the compiled code.
+ * steer compilation, an optional "timeout" key limits how long a -r run may take, and every other
+ * key becomes input for the compiled code.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Threading;
 
 namespace ExecuteCSharp
 {
@@ -50,7 +52,8 @@
 
         private static void Main(string[] args)
         {
-            String strUsage = "usage:\r\n    ExecuteCSharp [option] [datafile] [resultfile]\r\n\r\n    -c  compile (to verify)\r\n    -r  compile and run\r\n\r\n    datafile = Filename containing UTF-8 UrlEncoded parameters [key=value[&....[&keyN=valueN]\r\n        mandatory keys\r\n            methodbody - the body of the main method to run taking StringDictionary dictIn as input and dictOut as output\r\n\r\n        optional keys\r\n            namespaces - all namespaces used by the code given including using keyword\r\n            classmethods - all additional method definitions that are called by the given methodbody\r\n            referencedassemblies - all referenced assemblies. For GAC assemblies only the filename otherwise the full path is required\r\n\r\n\r\n        other keys\r\n            All other keys will end up as key=value pairs in the dictIn StringDictionary of the methodbody\r\n";
+            String strUsage = "usage:\r\n    ExecuteCSharp [option] [datafile] [resultfile]\r\n\r\n    -c  compile (to verify)\r\n    -r  compile and run\r\n\r\n    datafile = Filename containing UTF-8 UrlEncoded parameters [key=value[&....[&keyN=valueN]\r\n        mandatory keys\r\n            methodbody - the body of the main method to run taking StringDictionary dictIn as input and dictOut as output\r\n\r\n        optional keys\r\n            namespaces - all namespaces used by the code given including using keyword\r\n            classmethods - all additional method definitions that are called by the given methodbody\r\n            referencedassemblies - all referenced assemblies. For GAC assemblies only the filename otherwise the full path is required\r\n"
+                + "            timeout - maximum run time in milliseconds when running with -r, a longer run is reported as an error\r\n\r\n\r\n        other keys\r\n            All other keys will end up as key=value pairs in the dictIn StringDictionary of the methodbody\r\n";
             // With fewer than three arguments, or an option other than -c or -r, only the usage
             // text is printed and no result file is written.
             if (args.Length < 3)
@@ -136,17 +139,33 @@
                 dictIn.Remove("methodbody");
                 dictIn.Remove("namespaces");
                 dictIn.Remove("classmethods");
-                // Only the remaining keys reach the compiled code in dictIn.
                 dictIn.Remove("referencedassemblies");
+                // The timeout is read before it is removed; only the remaining keys reach the
+                // compiled code in dictIn.
+                String strTimeout = dictIn["timeout"];
+                dictIn.Remove("timeout");
 
                 // compile and run
                 try
                 {
+                    // A missing timeout means no limit; anything else must be a positive number.
+                    int nTimeoutMs = 0;
+                    if (strTimeout != null && (!int.TryParse(strTimeout, out nTimeoutMs) || nTimeoutMs <= 0))
+                    {
+                        throw new FormatException("timeout must be a positive number of milliseconds, got '" + strTimeout + "'");
+                    }
                     Object objInvokeable = compRes.CompiledAssembly.CreateInstance("ExecuteCSharp.DynamicInvokeable");
                     // The argument array is not read back, so assigning a new dictionary to
                     // dictOut inside invoke is lost. Only changes to the passed instance reach the
                     // result file.
-                    objInvokeable.GetType().GetMethod("invoke").Invoke(objInvokeable, new Object[] { dictIn, dictOut });
+                    if (nTimeoutMs > 0)
+                    {
+                        InvokeWithTimeout(objInvokeable, dictIn, dictOut, nTimeoutMs);
+                    }
+                    else
+                    {
+                        objInvokeable.GetType().GetMethod("invoke").Invoke(objInvokeable, new Object[] { dictIn, dictOut });
+                    }
                     dictOut["result"] = "success";
                 }
                 catch (Exception e)
@@ -166,6 +185,52 @@
             fsDataOut.Close();
         }
 
+        /// <summary>
+        /// Runs invoke on a background thread and waits at most nTimeoutMs for it. The compiled
+        /// code writes into a copy of dictOut that is copied back only once the thread has
+        /// finished, so a run that is still going cannot touch the dictionary being written out.
+        /// Throws TimeoutException when the wait runs out and rethrows whatever invoke threw.
+        /// </summary>
+        private static void InvokeWithTimeout(Object objInvokeable,
+            System.Collections.Specialized.StringDictionary dictIn,
+            System.Collections.Specialized.StringDictionary dictOut, int nTimeoutMs)
+        {
+            System.Collections.Specialized.StringDictionary dictWork =
+                                 new System.Collections.Specialized.StringDictionary();
+            foreach (System.Collections.DictionaryEntry myDE in dictOut)
+            {
+                dictWork.Add(myDE.Key.ToString(), (String)myDE.Value);
+            }
+            Exception excInvoke = null;
+            Thread thread = new Thread(delegate()
+            {
+                try
+                {
+                    objInvokeable.GetType().GetMethod("invoke").Invoke(objInvokeable, new Object[] { dictIn, dictWork });
+                }
+                catch (Exception e)
+                {
+                    excInvoke = e;
+                }
+            });
+            // A background thread does not keep the process alive once Main returns.
+            thread.IsBackground = true;
+            thread.Start();
+            if (!thread.Join(nTimeoutMs))
+            {
+                throw new TimeoutException("Execution did not finish within " + nTimeoutMs + " ms");
+            }
+            dictOut.Clear();
+            foreach (System.Collections.DictionaryEntry myDE in dictWork)
+            {
+                dictOut.Add(myDE.Key.ToString(), (String)myDE.Value);
+            }
+            if (excInvoke != null)
+            {
+                throw excInvoke;
+            }
+        }
+
         private static String ToStringAssignment(ref System.Collections.Specialized.StringDictionary dict)
         {
             StringBuilder sb = new StringBuilder();
